Anyone inserting a CVI parameter with extra properties has to assemble the third NewParameter value by hand, copying punctuation from a single example in the remarks. A misplaced parenthesis, space or plus sign still compiles. Let callers get that string from a parameter index and the property names they want, built on the published Parameters lookup string. Strings that callers already write themselves must keep working.

The class publishes ParametersLookupString, whose value is "TS.SData.Call.Parms", but that only identifies the whole list. The remarks on the New Parameter method say the third value is an extra string that specifies the parameter properties, and give 'TS.SData.Call.Parms(1).Flags +.Name' as the example. Everything after the constant, meaning the index in parentheses, the dot before the first name and the space, plus and dot before the next, is left for each caller to reproduce from that sentence. The compiler sees only a string, so a slip in the punctuation goes unnoticed until the value is used.

I want one public static method beside the constant that takes a parameter index and any number of property names. It belongs there because it extends the same lookup string and needs no step collection, so a caller can use it before having an instance. Another constant holding a format pattern would be smaller, but callers would still have to join the names themselves, which is the error-prone part. Changing what the invoker accepts would be worse, since callers may already pass handwritten strings or null. The third value therefore stays an ordinary string, and its remark simply points to the helper.

Take index 1 with the names Flags and Name. Today a caller starts from "TS.SData.Call.Parms" and types the rest. With the method the result is "TS.SData.Call.Parms(1).Flags +.Name", the documented example character for character. With index 0 and only Name, the result is "TS.SData.Call.Parms(0).Name", with no plus sign because there is nothing to separate. For three names I repeat the same separator before the third. The example shows only two, so that is an inference from its pattern, probably right but worth checking against the code that reads the string.

With no names, or a null array, the method returns just the parameter itself, such as "TS.SData.Call.Parms(1)", rather than leaving a dangling dot. A negative index cannot refer to a parameter, so it raises ArgumentOutOfRangeException instead of yielding text like "Parms(-1)". I do not check an upper bound: a static method has no parameter list to count, and a new parameter may be placed at the index equal to the total. The index is treated as zero-based, matching the second value of New Parameter, where zero is the first parameter. The property names are passed through unchecked, because this class has no list of valid ones.

Nothing existing changes its result. StepCollectionBase creates this collection by passing itself to the constructor, and that call is unaffected. A test should pin the exact documented string for index 1 with Flags and Name, the single-name form without a plus sign, the form without names, and the exception for -1. Comparing whole strings matters, since the spacing around the plus sign is precisely the detail the method exists to get right.

@@ -12,6 +12,35 @@
 		/// Specifies the step property lookup string for accessing the Parameters propery of the module.
 		/// </summary>
 		public const string ParametersLookupString = "TS.SData.Call.Parms";
+
+		/// <summary>
+		/// Builds the string that specifies one or more properties of a single parameter of the module.
+		/// </summary>
+		/// <param name="parameterIndex">The index of the parameter. Zero is the first parameter.</param>
+		/// <param name="propertyNames">The names of the parameter properties, in the order they should appear.</param>
+		/// <returns>
+		/// A string such as 'TS.SData.Call.Parms(1).Flags +.Name'. If no property names are given, the string
+		/// specifies the parameter itself, such as 'TS.SData.Call.Parms(1)'.
+		/// </returns>
+		/// <remarks>
+		/// The result can be used as the extra string of the New Parameter method.
+		/// <para>The property names are not validated.</para>
+		/// <para>Please also look at <seealso cref="NewParameterInvoker"/>.</para>
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The parameter index is negative.</exception>
+		public static string GetParameterPropertiesLookupString(int parameterIndex, params string[] propertyNames)
+		{
+			if (parameterIndex < 0)
+				throw new ArgumentOutOfRangeException("parameterIndex");
+
+			string parameterLookupString = ParametersLookupString + "(" + parameterIndex + ")";
+			if (propertyNames == null || propertyNames.Length == 0)
+				return parameterLookupString;
+
+			// Every property after the first is introduced by " +." instead of a plain dot.
+			return parameterLookupString + "." + string.Join(" +.", propertyNames);
+		}
+
 		/// <summary>
 		/// Created once in the constructor and tied to the step collection the instance was built
 		/// for.
@@ -205,6 +234,7 @@
 		/// <para>The first value will be always be the string "New Parameter".</para>
 		/// <para>The second value is the index of where to insert the parameter. If the index is equal to the total number of parameters the new parameter will be appended at the end. Zero is the first parameter.</para>
 		/// <para>The third value is the extra string that specifies the parameter properties (e.g. 'TS.SData.Call.Parms(1).Flags +.Name'). The string can be null.</para>
+		/// <para>Use <see cref="GetParameterPropertiesLookupString"/> to build the extra string from a parameter index and property names.</para>
 		/// <para>Requires the step to be an CVIModule step.</para>
 		/// <para>Please also look at <seealso cref="NewParameterSpecifier"/>.</para> 
 		/// <para>Returns an error if the index is greater than the total number of parameters.</para>
